The between-games countdown runs the car and the digits on two separate clocks, and they drift apart. The car's speed is worked out from the straight-line distance to its target, but the car only ever moves sideways. When the target sits higher or lower than the start, the car arrives early. When the target sits to the right, it crashes on the first frame. The car should travel straight to its target in whatever direction it lies and arrive exactly as the last digit, 0, runs out. A microgame with no beats should go straight to its end state.

Today the countdown is two coroutines started side by side from HandleOnStartMicrogame. DoCountdown moves the car, and DoTimerCountdown steps through the cached digit strings. Each reads the microgame's beats for itself and keeps its own notion of time. DoTimerCountdown waits with Yielders.Get between digits. DoCountdown moves the car by speed times Time.deltaTime each frame until a position test fails. Nothing ties the two together, so whether they finish at the same moment depends on the geometry of the scene.

The car's speed is the magnitude of targetPos minus the start, divided by the beats. That is a 2D length. The movement, though, only subtracts from car.position.x and leaves y as it was. Whenever the target differs in y, the speed is too high for the distance actually covered. Take a start at (300, 0), a target at (0, 400) and 5 beats. The magnitude is 500, so the speed is 100 per second, but the car only has 300 units of x to cover. It reaches the target after 3 seconds, while the digits still have 2 seconds to run. The car also never climbs to the target's height.

The loop condition causes a worse case. It reads car.position.x > targetPos.x, so it only works for a target to the left of the start. The comment above it says so openly: a target to the right ends the loop at once. With a start x of 0 and a target x of 300, the loop body never runs. The car shows the crashed sprite immediately at the start line, while the timer counts down beside a wreck that has not moved. Nothing enforces the left-hand layout except that comment.

A third weak spot is a microgame whose beats are zero. Then the speed is a division by zero. With a nonzero distance it becomes infinite, and one frame throws the car to an infinite x. With a zero distance it becomes NaN. On the timer side, counterInterval becomes zero, and the six digits flash past one per frame.

The cleanest fix is one clock. I want a single coroutine that keeps an elapsed time, adds Time.deltaTime each frame, and derives both the car's position and the digit on show from that one number. Progress is elapsed divided by seconds. The car is placed with Vector2.Lerp between the world start and the world target. Lerp clamps its t to the range 0 to 1, so it works in any direction, follows the straight line including y, and can never run past either end. The digit is derived from the same elapsed value, so the two cannot disagree.

The code suggests another route: keep the speed approach, move along the normalised direction vector, and stop when the remaining distance falls below one step. That fixes the direction problem but keeps two clocks. Frame-by-frame integration with a distance check also tends to overshoot or stop a step short, which then needs snapping anyway. A third option is to fix only the loop condition with a sign check. That would still leave y frozen and the early arrival in place. Interpolating on time solves all three at once and is shorter.

For the digits I keep the existing rule exactly. The beats are split evenly over values.Length slots, which is timerStartValue plus one, the same count the old code used as counter. The digit shown is the top index minus the number of whole intervals that have passed, clamped into the array. At elapsed 0 it shows the highest digit, as the old loop did on its first pass. After the final interval it shows values[0]. With 6 beats and a start value of 5, each of "5" down to "0" still shows for one second. The worked example moves into the comment on the new helper, so it does not get lost.

At the end of the loop I snap the car to targetPos and set the text to values[0]. A long last frame can leave elapsed slightly past seconds. Lerp already clamps that case, but the snap also covers the case where the loop never runs. The existing endurance branch that swaps in crashedCarSpr stays right after, unchanged, so the crash still happens only outside endurance mode and only once the car has arrived.

For zero beats, the while condition elapsed < seconds is false from the start. The car goes straight to the target, the text shows "0", and the crash sprite follows in the normal mode. The digit helper divides by the interval, so it has to protect itself: if seconds divided by values.Length is not positive, it shows values[0] and returns. Without that guard, 0 divided by 0 would give NaN, and FloorToInt of NaN gives a value whose subtraction overflows the index. The loop structure also matters. It yields first and then advances. The first frame therefore shows the car at the start and the top digit, and every later frame reflects time actually spent.

StopMoving and HandleOnEndMicrogame both call StopAllCoroutines. With one coroutine instead of two, a success still freezes the car and the digit where they are, and the end of the microgame still hides the object. HandleOnStartMicrogame now starts only DoCountdown, and DoTimerCountdown goes away. It is private, so nothing outside the class can have started it. The mega-challenge check around the start stays as it is.

Some comments have to change along with the code. The class summary should say that the car and the digits share one timer. The comment on values says each tick reuses a cached string, which becomes each frame, since the digit is now chosen every frame. Assigning the same cached reference to timerText.text each frame costs little. The comment on the old loop, which documents the left-only limitation, is replaced by one describing the shared clock.

Callers will notice that the car now moves vertically when the target differs in height from the start. They will also notice that it arrives at the end of the beats rather than earlier, and that rightward targets now work. In the usual layout, a target to the left at roughly the same height, the old and new paths coincide: same line and same total time. The only difference is uniform motion from a clamped lerp instead of an accumulated step. The serialized fields and their names are untouched, so the scene setup that builds this component keeps working.

Existing tests sample the car's anchored x during the run. They expect it between just right of normalTargetPos and 299, with the sprite named "Car", and "CrashedCar" afterwards. Under the new code, any mid-run sample lies on the segment from start to target, and the crash sprite is still set after arrival, so those checks should still hold. I would add tests that pin down the new behaviour. A target placed to the right of the start should still be reached only at the end of the beats. A target at a different height should be reached in y as well. At half the beats, the car should be about halfway and the digit should match the elapsed interval. With zero beats, the car should be at the target, the text "0" and the sprite crashed straight away.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Countdown with a car driving towards its target
+/// Countdown with a car driving towards its target. The car and the digits run off one shared
+/// timer, so the car reaches its target exactly as the last digit runs out.
 /// </summary>
 public class CountdownUICar : MonoBehaviour
 {
@@ -27,8 +28,8 @@
     public TextMeshProUGUI timerText;
 
     /// <summary>
-    /// Digit strings built once in Start so each tick reuses a cached string instead of formatting
-    /// a new one; index equals the number shown.
+    /// Digit strings built once in Start so picking the digit each frame reuses a cached string
+    /// instead of formatting a new one; index equals the number shown.
     /// </summary>
     private string[] values;
     private Vector2 startPos;
@@ -66,8 +67,8 @@
         // Start Countdown if we are not in a megachallenge.
         if (!ChallengeManager.Instance.CurrentMicrogamePlayer.isMegaChallenge)
         {
+            // One coroutine drives both the car and the digits so they can never drift apart.
             StartCoroutine(DoCountdown());
-            StartCoroutine(DoTimerCountdown());
         }
     }
 
@@ -107,17 +108,24 @@
         countdownUIObject.SetActive(true);
 
         Vector2 startPosAsVector = new Vector2(car.position.x, car.position.y);
-        // Speed in world units per second so the car covers the whole distance in the microgame's
-        // beats, e.g. 400 units over 4 beats moves 100 per second.
-        float speed = (targetPos - startPosAsVector).magnitude / seconds;
+        // The car and the digits share one clock: progress is the elapsed share of the beats, so
+        // the car follows the straight line to the target in any direction and arrives exactly as
+        // the last digit runs out.
+        float elapsed = 0f;
+        ShowTimerAt(elapsed, seconds);
 
-        // Only ends once the car passes the target heading left, so the target must sit left of
-        // the start; a target to the right ends the loop at once.
-        while(car.position.x > targetPos.x)
+        while (elapsed < seconds)
         {
-            car.position = new Vector2(car.position.x - speed*Time.deltaTime, car.position.y);
             yield return null;
+            elapsed += Time.deltaTime;
+            MoveCarAt(startPosAsVector, targetPos, elapsed / seconds);
+            ShowTimerAt(elapsed, seconds);
         }
+
+        // Snap to the end state in case the last frame overshot, or the microgame has no beats and
+        // the loop never ran.
+        car.position = targetPos;
+        timerText.text = values[0];
 
         // In endurance mode the garage door is hidden and the car keeps its normal sprite at the
         // end.
@@ -127,20 +135,34 @@
         }
     }
 
-    private System.Collections.IEnumerator DoTimerCountdown()
+    /// <summary>
+    /// Places the car part of the way along the straight line from start to target. Progress is
+    /// clamped to 0..1, so the car never runs past either end whichever way the target lies.
+    /// </summary>
+    private void MoveCarAt(Vector2 from, Vector2 to, float progress)
     {
-        float seconds = ChallengeManager.Instance.CurrentMicrogamePlayer.beats;
-        float counter = timerStartValue + 1;
-        // Spreads the digits over the beats, e.g. 6 beats with a start value of 5 shows each of
-        // the six digits for one second.
-        float counterInterval = seconds / counter;
+        car.position = Vector2.Lerp(from, to, progress);
+    }
 
-        // Counts down from the highest string, so the last digit shown is 0.
-        for (int a = values.Length -1; a >= 0; a--)
+    /// <summary>
+    /// Shows the digit that belongs to the elapsed time. The beats are spread evenly over every
+    /// digit, e.g. 6 beats with a start value of 5 shows each of the six digits for one second,
+    /// counting down from the highest string so the last digit shown is 0.
+    /// </summary>
+    private void ShowTimerAt(float elapsed, float seconds)
+    {
+        float counterInterval = seconds / values.Length;
+
+        // Without any beats there is nothing to count down, so go straight to the last digit.
+        if (counterInterval <= 0f)
         {
-            timerText.text = values[a];
-            yield return Yielders.Get(counterInterval);
+            timerText.text = values[0];
+            return;
         }
+
+        int stepsDone = Mathf.FloorToInt(elapsed / counterInterval);
+        int index = Mathf.Clamp(values.Length - 1 - stepsDone, 0, values.Length - 1);
+        timerText.text = values[index];
     }
 
 }
